Walking from one book or note straight into another without pressing Enter leaves the earlier text showing. All books share one text box and all notes share another, so two book texts end up drawn on top of each other, or the book box and the note box are open together. Only the most recently reached text should be visible. The book or note the player left should stay unlocked in the inventory. Separately, closing with Enter should no longer depend on there being exactly nine book texts and seven note texts.

Today every book trigger in OnTriggerEnter does the same four things. It switches on the shared CaixaTexto, switches on its own entry in Textos, switches on its marker in DiarioInteract and makes its Diario button interactable. Notes do the same with CaixaNota, Notas, NotasInteract and NotasLog. None of these blocks switches anything off. The only code that hides a text is the Enter branch in Update, which turns off both boxes and then, one line at a time, Textos[0] through Textos[8] and Notas[0] through Notas[6].

So if the player walks through Livro0 and then into Livro1 without pressing Enter, CaixaTexto is on and both Textos[0] and Textos[1] are on. The two texts sit inside the same box and overlap. If the player walks through Livro2 and then Nota1, CaixaTexto with Textos[2] and CaixaNota with Notas[0] are all active at once. Nothing forces the player to press Enter before reaching the next trigger. Leaving a trigger only switches that trigger off, plays CueBoss and adds points, so this happens whenever pickups are placed close together.

The second weakness is in Update itself. It indexes Textos and Notas with fixed numbers, which its own comment admits: the arrays need at least 9 and 7 entries or the Enter press throws. Any scene with fewer texts assigned breaks on the first Enter. The lines are also pure repetition, and hiding everything is exactly what the pickups now need too.

The fix has two parts. One place hides both boxes and every text, walking Textos and Notas by their real Length. The other is a small pair of openers, one for a book index and one for a note index. Each first hides everything and then switches on its own box and its own text. The Enter branch calls the hiding routine. The book and note blocks call their opener in place of their two box-and-text lines. I am calling the routines FecharTextos, AbrirLivro and AbrirNota, which fits the Portuguese naming of the class. They stay private, since nothing outside needs them.

I considered keeping the pickups as they are and only hiding the other entries of the same array, so a book would hide other books but leave an open note alone. That still leaves the book box and the note box on screen together, which is the second half of the problem. Hiding everything is simpler and matches what Enter already means. I also considered folding the sixteen tag checks into a loop that builds "Livro" plus an index. That would be a much larger rewrite of OnTriggerEnter and OnTriggerExit, and it would change how tags are matched. The overlap does not need it, so the per-tag blocks stay and only their bodies get shorter.

What must not move is the unlock. The marker and the inventory button are switched on right after the opener in every block, and the opener never touches DiarioInteract, NotasInteract, Diario or NotasLog. So a book the player walked past keeps its marker and its interactable button after a later pickup has hidden its text. That matches the existing comment on Livro0 saying the unlock is kept after the box closes. I keep that comment and reword the one above it, which today says each book only switches on its own Textos entry. That is no longer the whole story.

Time.timeScale stays where it is, in the Enter branch, and the hiding routine does not set it. Otherwise, opening a new text would also resume the game, which nothing here asks for. The comment about Enter setting the time scale on every press is still accurate, so it stays. The comment above the Enter branch about needing at least 9 Textos and 7 Notas becomes false, so I rewrite it to say the loops follow the arrays as assigned.

Points are untouched. OnTriggerExit still switches the trigger off, plays CueBoss and adds 5 per book or note and 20 for ConversaFilha. So PontosHistoria reaches the same totals, and the code that compares it against 50 for the boss and the inventory sees no difference.

Take the first example under the new lines. After Livro0 and then Livro1, the second trigger hides CaixaTexto, CaixaNota and every Textos and Notas entry. It then switches CaixaTexto and Textos[1] back on. The result is CaixaTexto with Textos[1] alone, and Textos[0] is off. DiarioInteract[0] and DiarioInteract[1] are both on, and Diario[0] and Diario[1] are both interactable. Under the present lines the same walk leaves Textos[0] and Textos[1] both on, with the same markers and buttons.

In the second example, after Livro2 and then Nota1, the new code leaves only CaixaNota and Notas[0] showing. CaixaTexto and Textos[2] are off, while DiarioInteract[2] and Diario[2] stay on. Today all four display objects are active together.

There are a few edge cases. If two triggers fire in the same physics step, the one processed last wins, since each opener hides what came before. That is the same rule as walking into them one after the other. Re-entering the same trigger cannot happen, because leaving switches it off. With fewer than nine Textos, Enter no longer throws. A book tag whose index is past the end of Textos still throws inside the opener, just as the direct index does today, so the summary on OnTriggerEnter about each book array needing at least 9 entries stays true. If Textos or Notas holds more entries than the tags use, Enter now hides those extra ones as well. That is what the comment above the branch already claims it does.

The hiding routine walks every entry on every pickup, and the arrays are tiny, so the cost does not matter. A null slot in either array would throw in the loop exactly as it throws in the fixed lines today. I am not adding a guard for it, because a missing text is a scene setup error that should stay loud.

A test should open a book and then a note without pressing Enter. It should check that CaixaTexto and the book's Textos entry are off, and that CaixaNota and the note's Notas entry are on. It should also check that the book's DiarioInteract marker is still active and its Diario button is still interactable. A second case should open two books in a row and check that only the later Textos entry is active. The existing checks must still hold: one box open after a single pickup, everything hidden after Enter, and CueMusical playing after leaving a trigger. The total of PontosHistoria after several exits should be unchanged.

No public member changes. CaixaTexto, CaixaNota, Textos, Notas, the interact arrays, the button arrays, CueMusical and PontosHistoria keep their names and types. Code that wires them up and tests that read them compile as before. The only thing a caller notices is that an earlier text is hidden when a later pickup opens.

@@ -37,40 +37,61 @@
 
     public void Update()
     {
-        // Enter closes both boxes and every text, whichever one is showing, so the arrays need at
-        // least 9 Textos and 7 Notas or this throws.
+        // Enter closes both boxes and every text, whichever one is showing. It walks Textos and
+        // Notas as they are assigned, so it works with however many entries they hold.
         if (Input.GetKeyDown(KeyCode.Return)) //- Se o jogador apertar enter
         {
             // This sets the time scale to 1 on every Enter press, even when nothing was paused.
             Time.timeScale = 1f; //---Despausa o jogo
 
-            CaixaTexto.gameObject.SetActive(false);
-            Textos[0].gameObject.SetActive(false);
-            Textos[1].gameObject.SetActive(false);
-            Textos[2].gameObject.SetActive(false);
-            Textos[3].gameObject.SetActive(false);
-            Textos[4].gameObject.SetActive(false);
-            Textos[5].gameObject.SetActive(false);
-            Textos[6].gameObject.SetActive(false);
-            Textos[7].gameObject.SetActive(false);
-            Textos[8].gameObject.SetActive(false);
-
-            CaixaNota.gameObject.SetActive(false);
-            Notas[0].gameObject.SetActive(false);
-            Notas[1].gameObject.SetActive(false);
-            Notas[2].gameObject.SetActive(false);
-            Notas[3].gameObject.SetActive(false);
-            Notas[4].gameObject.SetActive(false);
-            Notas[5].gameObject.SetActive(false);
-            Notas[6].gameObject.SetActive(false);
-
-
-        }
+            FecharTextos();
+        }
+    }
+
+    /// <summary>
+    /// Hides both boxes and every entry of Textos and Notas. Enter uses it, and so does every
+    /// pickup before it shows its own text. It leaves the time scale alone.
+    /// </summary>
+    void FecharTextos() //--fecha todas as caixas e todos os textos
+    {
+        CaixaTexto.gameObject.SetActive(false);
+        for (int i = 0; i < Textos.Length; i++)
+        {
+            Textos[i].gameObject.SetActive(false);
+        }
+
+        CaixaNota.gameObject.SetActive(false);
+        for (int i = 0; i < Notas.Length; i++)
+        {
+            Notas[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows book text number indice alone. Any book or note still open is hidden first, so two
+    /// texts never overlap inside the shared boxes.
+    /// </summary>
+    void AbrirLivro(int indice) //--mostra só o texto deste livro
+    {
+        FecharTextos();
+        CaixaTexto.gameObject.SetActive(true);
+        Textos[indice].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows note text number indice alone, hiding any book or note still open first.
+    /// </summary>
+    void AbrirNota(int indice) //--mostra só o texto desta nota
+    {
+        FecharTextos();
+        CaixaNota.gameObject.SetActive(true);
+        Notas[indice].gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Each tag maps to one fixed array slot. Livro0..Livro8 use indexes 0..8, and each array tied
-    /// to books must have at least 9 entries.
+    /// to books must have at least 9 entries. Opening a book or note first hides whatever text was
+    /// still showing, so only the latest one is visible.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -78,9 +99,9 @@
 
         if (other.CompareTag("Livro0"))
         {
-            // All books share the one CaixaTexto. Each book only switches on its own Textos entry.
-            CaixaTexto.gameObject.SetActive(true);
-            Textos[0].gameObject.SetActive(true);
+            // All books share the one CaixaTexto. AbrirLivro hides any other open text before it
+            // shows this book's Textos entry.
+            AbrirLivro(0);
             // The marker and the inventory button stay on after the box is closed, so the unlock
             // is kept.
             DiarioInteract[0].SetActive(true);
@@ -89,16 +110,14 @@
 
         if (other.CompareTag("Livro1"))
         {
-            CaixaTexto.gameObject.SetActive(true);
-            Textos[1].gameObject.SetActive(true);
+            AbrirLivro(1);
             DiarioInteract[1].SetActive(true);
             Diario[1].interactable = true;
         }
 
         if (other.CompareTag("Livro2"))
         {
-            CaixaTexto.gameObject.SetActive(true);
-            Textos[2].gameObject.SetActive(true);
+            AbrirLivro(2);
             DiarioInteract[2].SetActive(true);
             Diario[2].interactable = true;
         }
@@ -106,8 +125,7 @@
 
         if (other.CompareTag("Livro3"))
         {
-            CaixaTexto.gameObject.SetActive(true);
-            Textos[3].gameObject.SetActive(true);
+            AbrirLivro(3);
             DiarioInteract[3].SetActive(true);
             Diario[3].interactable = true;
         }
@@ -115,16 +133,14 @@
 
         if (other.CompareTag("Livro4"))
         {
-            CaixaTexto.gameObject.SetActive(true);
-            Textos[4].gameObject.SetActive(true);
+            AbrirLivro(4);
             DiarioInteract[4].SetActive(true);
             Diario[4].interactable = true;
         }
 
         if (other.CompareTag("Livro5"))
         {
-            CaixaTexto.gameObject.SetActive(true);
-            Textos[5].gameObject.SetActive(true);
+            AbrirLivro(5);
             DiarioInteract[5].SetActive(true);
             Diario[5].interactable = true;
         }
@@ -132,8 +148,7 @@
 
         if (other.CompareTag("Livro6"))
         {
-            CaixaTexto.gameObject.SetActive(true);
-            Textos[6].gameObject.SetActive(true);
+            AbrirLivro(6);
             DiarioInteract[6].SetActive(true);
             Diario[6].interactable = true;
         }
@@ -141,8 +156,7 @@
 
         if (other.CompareTag("Livro7"))
         {
-            CaixaTexto.gameObject.SetActive(true);
-            Textos[7].gameObject.SetActive(true);
+            AbrirLivro(7);
             DiarioInteract[7].SetActive(true);
             Diario[7].interactable = true;
         }
@@ -150,8 +164,7 @@
 
         if (other.CompareTag("Livro8"))
         {
-            CaixaTexto.gameObject.SetActive(true);
-            Textos[8].gameObject.SetActive(true);
+            AbrirLivro(8);
             DiarioInteract[8].SetActive(true);
             Diario[8].interactable = true;
         }
@@ -161,25 +174,23 @@
         // NotasInteract and NotasLog.
         if (other.CompareTag("Nota1"))
         {
-            // All notes share CaixaNota in the same way books share CaixaTexto.
-            CaixaNota.gameObject.SetActive(true);
-            Notas[0].gameObject.SetActive(true);
+            // All notes share CaixaNota in the same way books share CaixaTexto, and AbrirNota
+            // likewise hides any other open text first.
+            AbrirNota(0);
             NotasInteract[0].SetActive(true);
             NotasLog[0].interactable = true;
         }
 
         if (other.CompareTag("Nota2"))
         {
-            CaixaNota.gameObject.SetActive(true);
-            Notas[1].gameObject.SetActive(true);
+            AbrirNota(1);
             NotasInteract[1].SetActive(true);
             NotasLog[1].interactable = true;
         }
 
         if (other.CompareTag("Nota3"))
         {
-            CaixaNota.gameObject.SetActive(true);
-            Notas[2].gameObject.SetActive(true);
+            AbrirNota(2);
             NotasInteract[2].SetActive(true);
             NotasLog[2].interactable = true;
         }
@@ -187,8 +198,7 @@
 
         if (other.CompareTag("Nota4"))
         {
-            CaixaNota.gameObject.SetActive(true);
-            Notas[3].gameObject.SetActive(true);
+            AbrirNota(3);
             NotasInteract[3].SetActive(true);
             NotasLog[3].interactable = true;
         }
@@ -196,8 +206,7 @@
 
         if (other.CompareTag("Nota5"))
         {
-            CaixaNota.gameObject.SetActive(true);
-            Notas[4].gameObject.SetActive(true);
+            AbrirNota(4);
             NotasInteract[4].SetActive(true);
             NotasLog[4].interactable = true;
         }
@@ -205,8 +214,7 @@
 
         if (other.CompareTag("Nota6"))
         {
-            CaixaNota.gameObject.SetActive(true);
-            Notas[5].gameObject.SetActive(true);
+            AbrirNota(5);
             NotasInteract[5].SetActive(true);
             NotasLog[5].interactable = true;
         }
@@ -214,8 +222,7 @@
 
         if (other.CompareTag("Nota7"))
         {
-            CaixaNota.gameObject.SetActive(true);
-            Notas[6].gameObject.SetActive(true);
+            AbrirNota(6);
             NotasInteract[6].SetActive(true);
             NotasLog[6].interactable = true;
         }
